The server identity tests only ever use one account, user svc in domain CORP. An action that ignored the user or the domain, or reported fixed values, could still satisfy them. The tests should cover more than one identity, both when it is read from the configuration file and when it is used to log on. That includes a user name with a character that XML must escape. The right password offered for the wrong user or the wrong domain should also be covered, with and without an earlier successful validation. Existing checks must all stay.

The configuration file that the ValidateLogonPath tests start from is a string literal. It holds identity type 2, user svc and domain CORP, and LogonFolderWithConfiguration takes no arguments, so no test can ask for anything else. The web server test then compares SERVERIDENTITYUSERNAME with "svc" and SERVERIDENTITYDOMAIN with "CORP", the same two constants spelled out a second time.

That leaves a real gap. The test shows that the action yields svc and CORP for this one file, but it cannot distinguish an action that reads the file from one that falls back on those values. A second identity closes the gap, because no single constant can satisfy two different expectations.

The logon side has the same narrowness. The accepting test offers svc, CORP and s3cret against an account with exactly those values. If the action passed on only the password, or passed a fixed domain, that test alone would not show it. What is missing is a case where the password is right and something else is wrong.

I want the helper to take the user and the domain, with svc and CORP as defaults. The defaults matter because another test calls the helper without arguments and wants a plain configuration file, whoever is named in it. That call keeps compiling and keeps getting type 2, svc and CORP. The summary says that both callers start from this same file, which stops being true, so it has to describe the parameters instead.

Once the names are parameters, pasting them into a markup string becomes a trap. With user r&d-svc, concatenation would write a bare ampersand inside an attribute, and the file would not be well-formed XML. The test would then fail because of its own fixture and say nothing about the action. Building the tree with XElement and XAttribute writes the value as r&amp;d-svc, which an XML reader turns back into r&d-svc.

I considered escaping the two values by hand and keeping the literal. That works too, but it leaves the quoting noise and relies on everyone who adds a parameter remembering the escape. System.Xml.Linq is part of the standard library and costs one import. I write the text with formatting disabled, so the document stays on one line as it is today. The only difference for the default identity is a space before each self-closing slash, which means nothing in XML.

The identity type stays at 2 and does not become a parameter. I have no basis in these tests for what another type should do to the user and the domain, and a guess there would pin behaviour nobody has established. User and domain are plain names that the existing assertions already treat as copied through, so varying them is a safe extension.

For the web server test, a theory fits better than copies of the method. The run and the assertions are identical for every identity, and only the two expected names move. The rows are svc in CORP, web.service in BRANCH, and r&d-svc in CORP. The first row is today's case, so nothing that is checked now is lost, and the box, path and type assertions apply to all three.

Taking web.service in BRANCH as an example, the present helper cannot produce that file at all, and the present assertions would demand svc and CORP regardless. With the parameters, the file carries web.service and BRANCH, and the test expects exactly those two values back. An action that answered svc and CORP from anywhere but the file fails on that row while still satisfying the first.

The accepting logon test becomes a theory over two identities. The user and domain properties and the account given to the runner are built from the same two arguments, so each row describes an account that exists with a matching password. The password remains s3cret throughout, since varying it is not the point here. The comment names CORP\svc specifically and needs to speak of the same domain and user instead.

The negative cases are the sharper half. I keep the account at CORP\svc with s3cret and offer that correct password as other in CORP, as svc in BRANCH, and as web.service in BRANCH. The first isolates the user, the second isolates the domain, and the third has both wrong. An action that dropped the domain could log on as svc in the second row, and the test would catch it. This relies on the runner matching an account on domain and user as well as password, which is probably so given the form of its argument, but is worth checking when the tests first run.

The expectations for those rows follow the wrong-password test: a Success result, no changed property, a log line starting with the Win32 error prefix, and a box starting with the cannot-logon text. I compare only the starts, because the rest of the message may well depend on the error or the name. I put these cases in their own theory and leave the wrong-password test alone, since its name states precisely what it covers and folding them together would blur that.

There is also the case where somebody validates an account and then changes the user or the domain. SERVERIDENTITYLOGONVALID is then already 1, and leaving it there would carry a stale approval forward. The existing test for a wrong password after a success expects that flag to be the only changed property, with a null value. The same three wrong identities should lead to the same outcome, so a second theory presets the flag and makes the same two assertions, along with the result and the warning.

The preset and unpreset cases need to stay separate because Properties holds changes only. For svc in BRANCH without a preset, the expected dictionary is empty; with the flag preset to 1, it holds one key mapped to null. A single method would need a branch to express that, whereas two short theories state it plainly. No test is removed, and the identity rows that exist today remain among the ones that run.

@@ -8,6 +8,7 @@
  * code.
  */
 using System.IO;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Installer.Tests
@@ -24,27 +25,34 @@
 
         /// <summary>
         /// Creates a Logon folder inside a new temporary folder and writes a Configuration.xml
-        /// whose FileServer section holds identity type 2, user svc and domain CORP. It returns the
-        /// Logon folder's path, and both ValidateLogonPath tests that call it start from this same
-        /// file.
+        /// whose FileServer section holds identity type 2 and the given user and domain, which are
+        /// svc and CORP unless the test asks for others. It returns the Logon folder's path. The
+        /// XML is built from elements, so a name may hold characters that markup has to escape.
         /// </summary>
-        static string LogonFolderWithConfiguration()
+        static string LogonFolderWithConfiguration(string username = "svc", string domain = "CORP")
         {
             string logon = Path.Combine(Installer.NewFolder(), "Logon");
             Directory.CreateDirectory(logon);
+            XElement configuration = new XElement("Configuration",
+                new XElement("FileServer",
+                    new XElement("ServerIdentityType", new XAttribute("Value", "2")),
+                    new XElement("ServerIdentityUsername", new XAttribute("Value", username)),
+                    new XElement("ServerIdentityDomain", new XAttribute("Value", domain))));
             File.WriteAllText(Path.Combine(logon, "Configuration.xml"),
-                "<Configuration><FileServer><ServerIdentityType Value=\"2\"/><ServerIdentityUsername Value=\"svc\"/>" +
-                "<ServerIdentityDomain Value=\"CORP\"/></FileServer></Configuration>");
+                configuration.ToString(SaveOptions.DisableFormatting));
             return logon;
         }
 
-        [Fact]
-        public void ValidateLogonPath_ForAWebServerReadsTheServerIdentity()
-        {
-            string logon = LogonFolderWithConfiguration();
+        [Theory]
+        [InlineData("svc", "CORP")]
+        [InlineData("web.service", "BRANCH")]
+        [InlineData("r&d-svc", "CORP")]
+        public void ValidateLogonPath_ForAWebServerReadsTheServerIdentity(string username, string domain)
+        {
+            string logon = LogonFolderWithConfiguration(username, domain);
 
             // INSTALLWEBSERVER=1 and the Absent,Local pair for the web server features are what
-            // set this run apart from the next test, which gets a warning from the same
+            // set these runs apart from the next test, which gets a warning from the same kind of
             // configuration file.
             Run run = Installer.Action(Dll, "ValidateLogonPath", "LOGONPATH=" + logon, "INSTALLWEBSERVER=1",
                 "--feature", "CyraliaWebServerFeatures=Absent,Local");
@@ -53,8 +61,8 @@
             Assert.Empty(run.Boxes);
             Assert.Equal("1", run.Properties["LOGONPATHVALID"]);
             Assert.Equal(logon, run.Properties["LASTVALIDLOGONPATH"]);
-            Assert.Equal("svc", run.Properties["SERVERIDENTITYUSERNAME"]);
-            Assert.Equal("CORP", run.Properties["SERVERIDENTITYDOMAIN"]);
+            Assert.Equal(username, run.Properties["SERVERIDENTITYUSERNAME"]);
+            Assert.Equal(domain, run.Properties["SERVERIDENTITYDOMAIN"]);
             Assert.Equal("2", run.Properties["SERVERIDENTITYTYPE"]);
             // The expected value is built with Path.Combine, which uses the platform separator,
             // and then given a trailing backslash, so it matches the mixed form the action reports
@@ -108,13 +116,16 @@
             Assert.Equal(utility + "\\", run.Properties["CREATECERTIFICATEPATH"]);
         }
 
-        [Fact]
-        public void ValidateLogon_AcceptsTheAccountsCredentials()
-        {
-            // The password property matches the one given for CORP\svc with --account, so the
-            // logon succeeds and the valid flag is set.
-            Run run = Installer.Action(Dll, "ValidateLogon", "SERVERIDENTITYUSERNAME=svc", "SERVERIDENTITYDOMAIN=CORP",
-                "SERVERIDENTITYPASSWORD=s3cret", "--account", @"CORP\svc=s3cret");
+        [Theory]
+        [InlineData("svc", "CORP")]
+        [InlineData("web.service", "BRANCH")]
+        public void ValidateLogon_AcceptsTheAccountsCredentials(string username, string domain)
+        {
+            // The password property matches the one given for the same domain and user with
+            // --account, so the logon succeeds and the valid flag is set.
+            Run run = Installer.Action(Dll, "ValidateLogon", "SERVERIDENTITYUSERNAME=" + username,
+                "SERVERIDENTITYDOMAIN=" + domain, "SERVERIDENTITYPASSWORD=s3cret",
+                "--account", domain + "\\" + username + "=s3cret");
 
             Assert.Empty(run.Boxes);
             Assert.Equal("1", run.Properties["SERVERIDENTITYLOGONVALID"]);
@@ -129,6 +140,24 @@
             Assert.Equal("Success", run.Result);
             // No property changes at all: with no valid flag preset, the failed logon has nothing
             // to clear.
+            Assert.Empty(run.Properties);
+            Assert.StartsWith("Win32 Error: ", run.Log[0]);
+            Assert.StartsWith("[" + Title + "] Cannot logon", run.Boxes[0]);
+        }
+
+        [Theory]
+        [InlineData("other", "CORP")]
+        [InlineData("svc", "BRANCH")]
+        [InlineData("web.service", "BRANCH")]
+        public void ValidateLogon_WithTheRightPasswordForAnotherUserOrDomainWarns(string username, string domain)
+        {
+            // The password is the one that belongs to CORP\svc, so only the user, the domain or
+            // both are wrong. An action that left either of them out could log on here.
+            Run run = Installer.Action(Dll, "ValidateLogon", "SERVERIDENTITYUSERNAME=" + username,
+                "SERVERIDENTITYDOMAIN=" + domain, "SERVERIDENTITYPASSWORD=s3cret",
+                "--account", @"CORP\svc=s3cret");
+
+            Assert.Equal("Success", run.Result);
             Assert.Empty(run.Properties);
             Assert.StartsWith("Win32 Error: ", run.Log[0]);
             Assert.StartsWith("[" + Title + "] Cannot logon", run.Boxes[0]);
@@ -195,5 +224,23 @@
             Assert.Equal(new[] { "SERVERIDENTITYLOGONVALID" }, run.Properties.Keys);
             Assert.Null(run.Properties["SERVERIDENTITYLOGONVALID"]);
         }
+
+        [Theory]
+        [InlineData("other", "CORP")]
+        [InlineData("svc", "BRANCH")]
+        [InlineData("web.service", "BRANCH")]
+        public void ValidateLogon_WithAnotherUserOrDomainAfterASuccessClearsTheValidFlag(string username, string domain)
+        {
+            // The flag is preset to 1, as it is once an account has been accepted. Changing the
+            // user or the domain afterwards must not leave that approval standing.
+            Run run = Installer.Action(Dll, "ValidateLogon", "SERVERIDENTITYUSERNAME=" + username,
+                "SERVERIDENTITYDOMAIN=" + domain, "SERVERIDENTITYPASSWORD=s3cret",
+                "SERVERIDENTITYLOGONVALID=1", "--account", @"CORP\svc=s3cret");
+
+            Assert.Equal("Success", run.Result);
+            Assert.StartsWith("[" + Title + "] Cannot logon", run.Boxes[0]);
+            Assert.Equal(new[] { "SERVERIDENTITYLOGONVALID" }, run.Properties.Keys);
+            Assert.Null(run.Properties["SERVERIDENTITYLOGONVALID"]);
+        }
     }
 }
